A reader gives no sign of how far a copy has got. Blocks go into the queue and only the writer side finds out what has been read, so the copy engine cannot show progress for a large file or a long run of file ranges. The reader should keep a running count of the bytes it has queued for the current file and in total, plus the number of files it has finished. These counts must be safe to read from another thread. Callers should also be able to ask to be told after each block.

Every block a reader produces passes through one of two protected methods in the base class. EnqueueBuffer handles whole-file reads: it stamps the length and ordinal, marks end of file when the block is shorter than FileReadBufferSize, and hands the wrapper to fileReaderQueue. ProcessFileRange handles explicit ranges: it clips the block to what is left of the range, enqueues it, and moves currentFileOffset and currentFileReadLength on. Both subclasses call these after ReadBlock, so the base class is the one spot that sees every byte leave the reader. Yet it keeps no record of it. The only running state is bufferCounter, which numbers blocks within a file and goes back to 0 at end of file. Nothing outside the reader can tell how much of a file has been queued.

That is the gap I want to close. The base class should count the bytes it queues and report them. It should not be done in each subclass. CloudReader and TsmReader would each have to repeat the bookkeeping, and in the range case they would have to repeat the clipping rule, since ProcessFileRange sets Length to currentFileReadLength rather than bytesRead once the range runs out. Counting in the base keeps the number in step with what is actually enqueued.

I will keep three counters: bytes of the current logical file, bytes across everything this reader has queued, and files finished. The per-file count returns to 0 when the block that ends the file is queued, the same point at which bufferCounter is reset, and the file count goes up then. The copy engine will probably poll these from a thread other than the reading thread. So they are longs updated with Interlocked.Add and Interlocked.Increment and read through Interlocked.Read, which means importing System.Threading. For callers that would rather be told than poll, there is an optional Action<long, long, bool>. It takes the per-file bytes, the total bytes and whether the block ended the file. It is null by default, so existing callers see no change.

I considered reading the length back from bufferWrapper.Length after the enqueue. I rejected it: once the wrapper is in the queue it belongs to the consumer, and a compressor or writer may already have changed or recycled it. So each call site passes the length it just computed. In EnqueueBuffer that is bytesRead. In the end-of-range branch it is (int) currentFileReadLength, taken before currentFileReadLength is set to 0. In the partial branch it is bytesRead. The end-of-file flag is eof in the first method, lastFileRange in the end-of-range branch, and false in the partial branch.

Counting happens after fileReaderQueue.Enqueue, not before, so the numbers never run ahead of what is really queued. The callback gets the values returned by the Interlocked.Add calls rather than rereading the fields. That way the per-file figure it sees at end of file is the full file size and not the 0 the field is about to be reset to. The delegate is copied to a local before the null check, so a caller clearing it on another thread cannot cause a null call.

Take a 2,500,000-byte file read whole, and suppose FileReadBufferSize is 1,048,576. Today the three blocks are enqueued with Length 1,048,576, 1,048,576 and 402,848, the last one marking EndOfFile, and nothing else is recorded. With the counters, the callback sees (1,048,576, 1,048,576, false), then (2,097,152, 2,097,152, false), then (2,500,000, 2,500,000, true). Afterwards FileBytesEnqueued reads 0 and FilesCompleted reads 1. If the next file is 10 bytes, the callback sees (10, 2,500,010, true).

For ranges, suppose the final range has 300 bytes left and ReadBlock fills the whole buffer. ProcessFileRange still enqueues a block of Length 300 and returns true. The count goes up by 300 rather than by the buffer size, and the callback reports the end of the file. A range that is not last adds to the per-file count without resetting it. A file copied as several ranges therefore shows one growing figure until its last range ends, which matches the meaning of a logical file here.

Edge cases. An empty source in TsmReader gives EnqueueBuffer a bytesRead of 0. That is below FileReadBufferSize, so eof is true, and the callback fires with 0 bytes and true; the end of the file is still signalled. If the callback throws, the exception comes out of EnqueueBuffer or ProcessFileRange after the block is already queued and counted, so no count is lost. The reader then stops the way it would on any other failure in its loop. Because the callback runs on the reading thread, its comment warns that it should be quick. The counters live on the reader, not on each call to Read, so a reader reused for several copies keeps adding to the total. That is intended: the total counts everything this reader has queued.

Nothing that callers rely on changes. The Read overloads, ReadBlock, the binder, the return values of both methods, the lengths and ordinals they set and the order in which the queue receives blocks all stay as they are. The new properties are internal, so the copy engine can reach them without the subclasses having to do anything.

A test should pin down three things. First, whole-file reads: the per-file total equals the file length, FileBytesEnqueued is 0 after the last block, and FilesCompleted goes up once per file, including a zero-length file. Second, range reads: the count added for the final block is the clipped length, not the size of the buffer read. Third, the end-of-file flag passed to the callback agrees with FileMetadata.EndOfFile on the same block.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Melretro.IO.Compression;
 using Melretro.IO.File;
 
@@ -28,6 +29,17 @@
         protected ThreadMonitor ThreadMonitor { get { return threadMonitor; } }
         protected int FileReadBufferSize { get { return fileReadBufferSize; } }
 
+        // Bytes of the current logical file enqueued so far; back to 0 once the block that ends the file is enqueued.
+        internal long FileBytesEnqueued { get { return Interlocked.Read(ref fileBytesEnqueued); } }
+
+        // Bytes enqueued by this reader across every file it has read, and the number of files whose last block is enqueued.
+        internal long TotalBytesEnqueued { get { return Interlocked.Read(ref totalBytesEnqueued); } }
+        internal long FilesCompleted { get { return Interlocked.Read(ref filesCompleted); } }
+
+        // Optional: called on the reading thread after each block is enqueued, with the bytes of the current file so far, the
+        // bytes in total and whether the block ended the file.  It should return quickly, as reading waits on it.
+        internal Action<long, long, bool> ProgressCallback { get { return progressCallback; } set { progressCallback = value; } }
+
         internal ReaderBase(FileReaderQueue fileReaderQueue, BufferPool bufferPool, CompressorMode compressorMode, ThreadMonitor threadMonitor)
         {
             this.fileReaderQueue = fileReaderQueue;
@@ -44,6 +56,25 @@
         internal abstract Guid Read(string sourceDirectory, string sourceFilename, string destinationDirectory, string destinationFilename, string fileRangesString);
 
         private long bufferCounter;
+        private long fileBytesEnqueued;
+        private long totalBytesEnqueued;
+        private long filesCompleted;
+        private Action<long, long, bool> progressCallback;
+
+        // Counts a block once it has been enqueued and passes the running totals to the progress callback, if one is set.  The
+        // length is given by the caller, not read from the buffer wrapper, as the wrapper belongs to the queue once enqueued.
+        private void CountEnqueued(int length, bool endOfFile) {
+            long fileBytes = Interlocked.Add(ref fileBytesEnqueued, length);
+            long totalBytes = Interlocked.Add(ref totalBytesEnqueued, length);
+            if (endOfFile) {
+                Interlocked.Exchange(ref fileBytesEnqueued, 0);
+                Interlocked.Increment(ref filesCompleted);
+            }
+
+            Action<long, long, bool> callback = progressCallback;
+            if (callback != null)
+                callback(fileBytes, totalBytes, endOfFile);
+        }
 
         // Reads until count bytes are in the buffer or the stream ends: one Read may return fewer bytes before the end (a TSM
         // block boundary, a network stream), and EnqueueBuffer takes a short block as the end of the file.
@@ -81,6 +112,7 @@
             }
 
             fileReaderQueue.Enqueue(bufferWrapper);
+            CountEnqueued(bytesRead, eof);
             return eof;
         }
 
@@ -100,6 +132,7 @@
                 }
 
                 fileReaderQueue.Enqueue(bufferWrapper);
+                CountEnqueued((int) currentFileReadLength, lastFileRange);
                 
                 currentFileOffset = 0;
                 currentFileReadLength = 0;
@@ -112,6 +145,7 @@
             bufferWrapper.Length = bytesRead;
 
             fileReaderQueue.Enqueue(bufferWrapper);
+            CountEnqueued(bytesRead, false);
 
             currentFileOffset += bytesRead;
             currentFileReadLength -= bytesRead;
